The window and desktop model keeps ids, names and rectangles in parallel sequences with a separately set count, and nothing pairs them up. Anyone who wants one window or desktop has to index into each sequence, trusting that the count fits them all; a short sequence makes that fail. The model should also offer each group as ready-made rows, one per window or desktop, covering only what the count and every sequence of the group can fill, and empty while any is unset. Change notification should cover these rows. Existing properties must behave as before.

The model describes two groups, desktops and application windows, as columns. A desktop is spread over SysDesktopIds, SysDesktopNames and SysDesktopRects; a window over AppWindowIds, AppWindowAppNames, AppWindowNames and AppWindowRects. Each group has a count beside it. The header comment says outright that nothing ties a count to the lengths of its sequences or keeps the sequences aligned. So the idea of "the second window" exists nowhere in the model; it exists only in the heads of those who index into it.

That cost lands on the consumers. The conference controller turns each sequence except AppWindowAppNames into an array after a null check, then loops up to ApplicationWindowsCount and SystemDesktopsCount and calls ElementAt on AppWindowIds, AppWindowAppNames and SysDesktopNames. The pairing rule, the null rule and the bound are all worked out there, and any other reader of the model has to work them out again.

The weak point is the bound. Suppose SystemDesktopsCount is 3 while SysDesktopNames holds two names. The setters accept both values without comment, and a loop that runs to the count asks for the element at index 2 of a two-element sequence, which ElementAt answers with an ArgumentOutOfRangeException. The failure shows up in the reader, far from the assignment that caused it.

I want the model to give out rows. ApplicationWindows yields one object per window with its id, application name, window name and rectangle; SystemDesktops yields one per desktop with its id, name and rectangle. Both are read-only and derived purely from the fields that are already there, so there is no second copy of the data to keep in step. The existing properties keep their types and their stored values, and the controller's loops go on working unmodified.

The number of rows is the smaller of the group's count and its shortest sequence. In the example above, with three ids and three rectangles, SystemDesktops gives two complete rows instead of an exception. With a count of 2 and two entries in each of the four window sequences, ApplicationWindows gives two rows, the first holding every entry at index 0 and the second every entry at index 1. If the count is 1 with the same sequences, it gives one row, because the count is still the caller's statement of how many entries matter.

I considered throwing when the lengths disagree. That is stricter, but it does not suit a model filled one property at a time. Between the first and the last assignment the lengths disagree as a matter of course, and a change handler that reads the rows at that moment would blow up on a perfectly normal update. Stopping at the last complete row is safe at every step.

I also considered deriving the counts from the sequences, which looks like the more direct cure. But both counts are settable, and a caller who sets one expects to read the same value back. Recomputing them would alter existing results, and would raise the question of which sequence is the authority. Leaving the counts alone and applying them as an upper limit avoids both problems.

Null needs a definite meaning, since no constructor fills the sequences and they start out null. I treat a null sequence as having length zero, so the group has no rows until all its columns are present. The alternative, rows with a blank where a column is missing, would hand out windows without an id, and an id is what a caller needs to share a window or a desktop. A null entry inside a present sequence is different: it is passed through in its row, because the column did supply something for that index.

Enumeration deserves care as well. The sequences are stored as given and may be lazy queries, so indexing into them repeatedly with ElementAt can run a query many times over. Each read of the rows therefore takes one array of every sequence first and builds from those arrays. The result is a finished list: later changes to a source sequence do not creep into it, and a fresh read picks them up. A caller who needs the rows several times should hold on to the result of one read.

Notification has to follow, or a bound view would show stale rows. Each of the nine setters raises its own property, and now also raises the row view of its own group afterwards. The counts take part because they limit the rows. The order matters a little: the existing notification stays first, so listeners to the old names see it at the same point as today. Someone who handles every change regardless of its name gets one extra event per effective assignment, which is the one difference an existing listener can notice.

There is a limit I accept. When a filled model is refilled property by property, rows read halfway can pair a new name with an old rectangle, since the model has no way to know that more assignments are coming. The last assignment raises the view again, so a listener ends up with the right rows. Replacing a whole group in one step would close that gap, but it is a separate way of writing to the model, and this work is about reading from it.

Ids stay typed as they are: IntPtr for windows and object for desktops. That is why I use two small row types rather than one shared type. A common row would have to widen the window id to object and carry an application name that desktops do not have. The row types are nested in the model, have no public constructor and expose no public setters, so they stay plain results of it. The arithmetic for the row count goes through Int64, because a UInt32 count can exceed what an Int32 holds; the minimum with an array length always fits back.

Two points still have to be checked elsewhere. RaisedPropertyChanged probably uses the lambda only to find the property name, in which case raising the view does not build any rows. And if some code walks all public properties of the model by reflection, for instance to serialise it, it would meet two new ones; I think that is unlikely for an object carrying window handles.

Tests should pin down the pairing first: two windows with distinct values in all four columns, checked field by field and in order. Then the limits: a count larger than the sequences, a count smaller than them, one short sequence, one null sequence, and a fresh model, which must give empty rows for both groups. Finally the notifications: assigning SysDesktopNames raises that name and then SystemDesktops but not ApplicationWindows, and assigning the same reference again raises neither.

@@ -1,14 +1,16 @@
 /*
  * Describes system desktops and application windows as two groups of sequences: rectangles, names
  * and ids for desktops, and rectangles, app names, window names and ids for windows. Each group
- * also has a count. Every property uses the same early-return setter and RaisedPropertyChanged
- * call. No constructor is defined, so the sequences start null and the counts start 0. Nothing
- * here ties a count to the lengths of its sequences or keeps the sequences aligned with one
- * another.
+ * also has a count. Every settable property uses the same early-return setter, which raises the
+ * property itself and then the row view of its group. No constructor is defined, so the sequences
+ * start null and the counts start 0. Nothing here ties a count to the lengths of its sequences or
+ * keeps the sequences aligned with one another; the row views, ApplicationWindows and
+ * SystemDesktops, pair entries by index and stop where the count or any sequence runs out.
  */
 using Minolor.Common.Data.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minolor.VideoInfra.Models
 {
@@ -44,6 +46,7 @@
 
                 _sysDesktopRects = value;
                 RaisedPropertyChanged(() => this.SysDesktopRects);
+                RaisedPropertyChanged(() => this.SystemDesktops);
             }
         }
 
@@ -60,6 +63,7 @@
 
                 _appWindowRects = value;
                 RaisedPropertyChanged(() => this.AppWindowRects);
+                RaisedPropertyChanged(() => this.ApplicationWindows);
             }
         }
 
@@ -76,6 +80,7 @@
 
                 _appWindowAppNames = value;
                 RaisedPropertyChanged(() => this.AppWindowAppNames);
+                RaisedPropertyChanged(() => this.ApplicationWindows);
             }
         }
 
@@ -92,6 +97,7 @@
 
                 _sysDesktopNames = value;
                 RaisedPropertyChanged(() => this.SysDesktopNames);
+                RaisedPropertyChanged(() => this.SystemDesktops);
             }
         }
 
@@ -108,6 +114,7 @@
 
                 _appWindowNames = value;
                 RaisedPropertyChanged(() => this.AppWindowNames);
+                RaisedPropertyChanged(() => this.ApplicationWindows);
             }
         }
 
@@ -129,6 +136,7 @@
 
                 _sysDesktopIds = value;
                 RaisedPropertyChanged(() => this.SysDesktopIds);
+                RaisedPropertyChanged(() => this.SystemDesktops);
             }
         }
 
@@ -145,6 +153,7 @@
 
                 _appWindowIds = value;
                 RaisedPropertyChanged(() => this.AppWindowIds);
+                RaisedPropertyChanged(() => this.ApplicationWindows);
             }
         }
 
@@ -164,6 +173,7 @@
 
                 _applicationWindowsCount = value;
                 RaisedPropertyChanged(() => this.ApplicationWindowsCount);
+                RaisedPropertyChanged(() => this.ApplicationWindows);
             }
         }
 
@@ -182,10 +192,112 @@
 
                 _systemDesktopsCount = value;
                 RaisedPropertyChanged(() => this.SystemDesktopsCount);
+                RaisedPropertyChanged(() => this.SystemDesktops);
+            }
+        }
+
+        /// <summary>
+        /// One row per application window, pairing the entries that share an index. Holds only the
+        /// rows that ApplicationWindowsCount and all four window sequences can fill, so it is empty
+        /// while any of them is null. Built anew on every read.
+        /// </summary>
+        public IEnumerable<ApplicationWindowRow> ApplicationWindows
+        {
+            get
+            {
+                IntPtr[] ids = Snapshot(_appWindowIds);
+                String[] appNames = Snapshot(_appWindowAppNames);
+                String[] names = Snapshot(_appWindowNames);
+                WindowRectangleModel[] rects = Snapshot(_appWindowRects);
+                Int32 rowCount = CountCompleteRows(_applicationWindowsCount,
+                    ids.Length, appNames.Length, names.Length, rects.Length);
+
+                List<ApplicationWindowRow> rows = new List<ApplicationWindowRow>(rowCount);
+                for (int index = 0; index < rowCount; index++)
+                {
+                    rows.Add(new ApplicationWindowRow(ids[index], appNames[index], names[index], rects[index]));
+                }
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// One row per system desktop, under the same rules as ApplicationWindows.
+        /// </summary>
+        public IEnumerable<SystemDesktopRow> SystemDesktops
+        {
+            get
+            {
+                object[] ids = Snapshot(_sysDesktopIds);
+                String[] names = Snapshot(_sysDesktopNames);
+                WindowRectangleModel[] rects = Snapshot(_sysDesktopRects);
+                Int32 rowCount = CountCompleteRows(_systemDesktopsCount,
+                    ids.Length, names.Length, rects.Length);
+
+                List<SystemDesktopRow> rows = new List<SystemDesktopRow>(rowCount);
+                for (int index = 0; index < rowCount; index++)
+                {
+                    rows.Add(new SystemDesktopRow(ids[index], names[index], rects[index]));
+                }
+
+                return rows;
             }
         }
 
         #endregion //Member Variables & Properties
+
+        #region Row Building
+
+        /// <summary>
+        /// Enumerates the sequence once; a null sequence counts as empty.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> sequence)
+        {
+            return sequence != null ? sequence.ToArray() : new T[0];
+        }
+
+        private static Int32 CountCompleteRows(UInt32 count, params Int32[] lengths)
+        {
+            // Compared as Int64 because the count may exceed Int32.MaxValue.
+            return (Int32)Math.Min((Int64)count, lengths.Min());
+        }
+
+        #endregion //Row Building
+
+        #region Row Types
+
+        public sealed class ApplicationWindowRow
+        {
+            internal ApplicationWindowRow(IntPtr id, String appName, String name, WindowRectangleModel rect)
+            {
+                Id = id;
+                AppName = appName;
+                Name = name;
+                Rect = rect;
+            }
+
+            public IntPtr Id { get; private set; }
+            public String AppName { get; private set; }
+            public String Name { get; private set; }
+            public WindowRectangleModel Rect { get; private set; }
+        }
+
+        public sealed class SystemDesktopRow
+        {
+            internal SystemDesktopRow(object id, String name, WindowRectangleModel rect)
+            {
+                Id = id;
+                Name = name;
+                Rect = rect;
+            }
+
+            public object Id { get; private set; }
+            public String Name { get; private set; }
+            public WindowRectangleModel Rect { get; private set; }
+        }
+
+        #endregion //Row Types
     }
 
     #endregion //WindowDesktopModel
